The limit-alert form saves anything it is given. An alert with both boxes left empty can never fire. A balance or price alert whose lower bound is at or above its upper bound fires for every value. Such input should be refused inside the dialog, and stored alerts that have no bound should get a readable caption.

The save handler in `Edit` turns each `NumberBox` into a JSON value with `Limit`, where an empty box becomes null, and sends the result straight to `save_limit_alert`. Nothing looks at the combination of the two bounds. Leaving every box empty saves an alert with no limit at all. On the list it shows as just "余额" or "价格". For an overdraft alert, `Condition` calls `Fmt(a["above"])` with a null node, which probably either throws inside `Ui.Num` or prints a misleading zero. The condition is an "or". So entering below 9000 and above 2000 means every balance matches at least one side, and the alert is permanently triggered.

The handler already has the right tool for this: it writes a message into `message` and sets `e.Cancel = true` to keep the dialog open on a failed save. I will use the same path for validation, before any request is built. Computing `hi` and `lo` once and reusing them in the request keeps the `OverflowException` from `Limit` inside the existing `try`. The early `return` still runs the `finally` that completes the deferral. For the ordering check I compare the boxes' `Value` doubles directly instead of casting the JSON nodes back. Equal bounds are refused as well, because "below 5000 or above 5000" fires for everything except exactly 5000.

Alerts saved before this check may still lack bounds. `Condition` therefore needs its own guard. An overdraft alert without `above` reads "透支额未设限额". A balance or price alert with neither bound reads "余额未设限额" or "价格未设限额". Its doc comment has to say so instead of describing the bare word. The overdraft form only places the upper box, so `lo` is forced to null for that kind and only the "请填写透支额。" message applies.

Examples: with both boxes empty the dialog used to close and save. Now it stays open with "小于和大于至少填一个。". With below 9000 and above 2000 the dialog now stays open with the ordering message and nothing is sent. With below 2000 and above 9000 it saves exactly as before. A test should check these three cases, plus the caption for a stored balance alert with no bounds.

@@ -29,19 +29,20 @@
     /// Builds the condition caption. Overdraft alerts use only "above". For other kinds each bound
     /// that is present and not JSON null is added, and the bounds are joined with " 或 ". For
     /// example, below 2000 and above 9000 give "余额小于 2,000… 或 大于 9,000…". With neither bound set,
-    /// only "余额" or "价格" remains.
+    /// the caption reads "余额未设限额" or "价格未设限额"; an overdraft alert without "above" reads
+    /// "透支额未设限额".
     /// </summary>
     private static string Condition(JsonNode a)
     {
         string kind = Ui.Str(a["kind"]);
         string cur = Ui.Str(a["currency"]);
         string Fmt(JsonNode n) => kind == "price" ? Price(Ui.Num(n)) : Ui.Money(Ui.Num(n), cur);
-        if (kind == "overdraft") return "透支额达到 " + Fmt(a["above"]);
+        if (kind == "overdraft") return a["above"] is JsonNode o ? "透支额达到 " + Fmt(o) : "透支额未设限额";
         string what = kind == "price" ? "价格" : "余额";
         var parts = new List<string>();
         if (a["below"] is JsonNode b) parts.Add("小于 " + Fmt(b));
         if (a["above"] is JsonNode c) parts.Add("大于 " + Fmt(c));
-        return what + string.Join(" 或 ", parts);
+        return parts.Count == 0 ? what + "未设限额" : what + string.Join(" 或 ", parts);
     }
 
     /// <summary>
@@ -257,13 +258,28 @@
                 var d = e.GetDeferral();
                 try
                 {
+                    var hi = Limit(above);
+                    var lo = kind == "overdraft" ? null : Limit(below);
+                    // 一个限线都没填就永远不会触发；下限不低于上限则永远触发。两种都不保存。
+                    if (hi is null && lo is null)
+                    {
+                        message.Text = kind == "overdraft" ? "请填写透支额。" : "小于和大于至少填一个。";
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (lo is not null && hi is not null && below.Value >= above.Value)
+                    {
+                        message.Text = "「小于」的值要比「或大于」的值小，否则任何值都会触发。";
+                        e.Cancel = true;
+                        return;
+                    }
                     var req = new JsonObject
                     {
                         ["kind"] = kind,
                         ["target"] = ((Option)target.SelectedItem!).Value,
-                        ["above"] = Limit(above),
+                        ["above"] = hi,
                     };
-                    if (kind != "overdraft") req["below"] = Limit(below);
+                    if (kind != "overdraft") req["below"] = lo;
                     // Only edits send an id; without one the request describes a new alert.
                     if (existing is not null) req["id"] = Ui.Str(existing["id"]);
                     await engine.Call("save_limit_alert", req);
